The blackboard list comes back in whatever order the folders are walked. Month folders are not zero-padded, so October to December can come before February. An updated board also moves behind its siblings. The list should be ordered by save date, then by each board's index.

GetBlackList collects every file under the user folder through GetFileNum. It reads each file's black nodes in document order and returns them in exactly that sequence. That order has two weak points. First, Directory.GetFileSystemEntries makes no promise about order, and on the usual file systems it tends to be alphabetical. Month folders are named with Month.ToString(), so "10", "11" and "12" sort before "2". Second, UpdateBlackData removes a black node and appends its replacement at the end of ROOT, so inside one date file an edited board ends up last whatever its index. The forms loop over this list directly, so the order the user sees probably follows this chance order.

Zero-padding the month folders would fix the first point. But it changes where files are stored, and existing folders like "3" would no longer match. It also does nothing for the update reordering. Sorting the returned list leaves the stored format alone and handles both points. I sort on _SaveDate with an ordinal string compare, because GetBlackList always rewrites it as yyyy-MM-dd and that form sorts correctly as text. Ties are then broken by Index. I use LINQ's OrderBy/ThenBy instead of List.Sort because it is stable: boards with the same date and index keep their load order, and the result does not shuffle from one run to the next. This needs a System.Linq import.

The sort goes on the return after the catch, so a partial load from a bad file is sorted too, and the swallow-everything behaviour does not change. An empty list stays empty, and a single board is unaffected. The method summary should say that the list is now ordered. A test should save boards dated in February and November plus two on one date with indexes 1 and 0, then check the returned sequence.

Example: boards saved 2024-02-10 (folder 2) and 2024-11-03 (folder 11). An alphabetical walk currently returns the November board first; with the sort, the February board comes first. Two boards on one date with index 0 and 1, where index 0 was updated last, currently come back as 1 then 0; after the sort they come back as 0 then 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -67,7 +68,8 @@
        }
        /// <summary>
        /// Any exception stops the load and returns the models read up to that point, so a bad
-       /// attribute or file leaves the list partial and gives no error.
+       /// attribute or file leaves the list partial and gives no error. The list, partial or not,
+       /// is ordered by save date and then by index.
        /// </summary>
        public List<BlackBordModel> GetBlackList()
        {
@@ -132,7 +134,10 @@
            }
            catch
            { }
-           return bl;      
+           // The folder walk can put month folders 10-12 before 2-9, and an updated black node ends
+           // up after its siblings, so order by the yyyy-MM-dd save date and then by index;
+           // OrderBy is stable, so ties keep their load order.
+           return bl.OrderBy(m => m._SaveDate, StringComparer.Ordinal).ThenBy(m => m.Index).ToList();
        }
 
        /// <summary>
